When the server passes the turn to another player, the client updates each player's state but never works out who now holds the turn. The camera tint that should show whether it is the local player's turn therefore never changes, and other components have no way to learn that the turn moved. After a winner is declared, the client still records the last active player as active. Every server message that changes player states should leave the client with a correct view of the active player, refresh the turn indicator, and notify listeners when the turn changes hands.

Today the message handler changes player states in three places. SetBoardSlot demotes every ActiveTurn player to WaitingForTurn and promotes the indexed one. SetWinner marks one player IsWinner and the rest IsLoser. ActivatePlayer writes a slot and a state straight onto one player. None of these paths touch activePlayerData, and none of them change the camera colour.

The only code that does either is the private ChangedPlayerState, and nothing in this class calls it. It is private, so nothing outside the class can call it either. The turn tint is effectively dead code, and activePlayerData stays at whatever the base class last set it to.

ChangedPlayerState also has the wrong shape for the job. It only ever assigns activePlayerData when the player it is given reports IsMyTurn, so it has no way to clear the active player. Wiring it into the handlers as it stands would leave a stale active player after SetWinner, because no winner or loser ever becomes "active". In SetBoardSlot it would also need calling for every player that changed, in the right order.

I want one place that derives the active player from the states the server just delivered. The new helper, RefreshActivePlayer, scans gameData.playerData for the first player in ActiveTurn, or finds none. It stores that player, or null, in activePlayerData. It refreshes the tint, and then raises a new public ActivePlayerChanged event only when that reference actually differs from before. I compare playerState against ActiveTurn directly instead of going through IsMyTurn. The messages write playerState, so reading the same field is unambiguous, and I don't have to rely on what IsMyTurn means for a player other than the local one. I assume gameData.playerData probably holds PlayerData instances, the same type ChangedPlayerState takes and assigns to activePlayerData. The existing code mutates those entries in place, which only works if they are reference objects.

Recomputing after the whole message is processed is better than reacting per player. That per-player style is what the old single-player method suggests. In SetBoardSlot, switching from player 0 to player 1 passes through an intermediate moment where nobody is active. A per-player hook would fire twice for one hand-over, once to null and once to player 1. Scanning once at the end of each case gives one consistent answer and at most one event per message. For the same reason I leave the SetBoardSlot loop as it is. Its final states are already correct, and the refresh simply reads them.

The call goes in three places. In SetBoardSlot it sits after the board write and before BoardUpdated, so a listener reacting to the board already sees the new active player. In SetWinner it sits before WinnerDeclared. After that message no player is in ActiveTurn, so activePlayerData becomes null, the tint goes black, and ActivePlayerChanged fires if someone held the turn. In ActivatePlayer it sits after the state write. The comment there currently says the case raises no event, and that becomes false, so I reword it. The comments on SetBoardSlot and SetWinner get a sentence each about the refresh and the event order.

The tint itself moves into a small UpdateTurnView method with the same two colours as before. I add one check: the local player must be non-null for the blue tint. The old comparison myPlayerData == activePlayerData was harmless while activePlayerData was never cleared. Now that it can legitimately become null, an instance with no local player would compare null to null and tint blue with nobody's turn. The spectator machinery in the base instance suggests that case is real. With the check, that situation stays black.

Take two players where player 0 holds the turn and the local player is player 1, and a SetBoardSlot with x 1, y 2 and index 1. Under the present lines, player 0 becomes WaitingForTurn and player 1 becomes ActiveTurn. board[1, 2] is set and BoardUpdated fires, but activePlayerData still points at whatever it was and the camera keeps its colour. Under the new lines, the states and board end up the same. Then activePlayerData becomes player 1, the background turns blue, ActivePlayerChanged fires once, and BoardUpdated fires last.

Next, a SetWinner with index 0. Today player 0 becomes IsWinner, player 1 becomes IsLoser, and WinnerDeclared fires while activePlayerData still points at whatever it was and the camera keeps its colour. With the change, the refresh finds no ActiveTurn player. It sets activePlayerData to null, paints the background black, raises ActivePlayerChanged because player 1 had been active, and then WinnerDeclared fires. An out-of-range winner index leaves everyone IsLoser, as before, and refreshes the same way.

A few edge cases need care. If the index in SetBoardSlot is outside the list, nobody ends up active. The refresh then clears activePlayerData, which finally matches what the comment on that case already promises. ActivatePlayer can in principle leave two players in ActiveTurn, because it does not demote anyone. The scan then picks the lowest index, which at least makes the choice deterministic. A message that leaves the same player active, such as a repeated SetBoardSlot for the same index, refreshes the tint but raises no ActivePlayerChanged, because the reference is unchanged. GotGameMessage's default branch and MakeMove are untouched, and so are the wire formats: every GetInt position read today is read the same way.

Existing subscribers to BoardUpdated and WinnerDeclared keep getting exactly one call per message, as now. The only observable differences are the new event, activePlayerData now tracking server state, and the camera colour responding. GameInstances held elsewhere as a list, and spectator instances, need no changes to compile.

A test should drive GotGameMessage with a two-player gameData. It should check that a SetBoardSlot hand-over sets activePlayerData to the indexed player and raises ActivePlayerChanged exactly once before BoardUpdated. It should check that a repeat for the same index raises it zero times, that SetWinner leaves activePlayerData null, and that ActivatePlayer with ActiveTurn makes that player active.

@@ -13,6 +13,11 @@
 {
     public event System.Action BoardUpdated;
     public event System.Action WinnerDeclared;
+    /// <summary>
+    /// Raised after a server message changes which player holds the active turn, including when
+    /// nobody is left active. Read activePlayerData for the new active player.
+    /// </summary>
+    public event System.Action ActivePlayerChanged;
     
 	/// <summary>
 	/// Sends only the coordinates; the board does not change locally until a SetBoardSlot reply
@@ -32,7 +37,8 @@
                 break;
 		// Carries x, y, the slot value and the index of the player to make active. Current active
 		// players become waiting, then the indexed one becomes active; an index outside the list
-		// leaves nobody active.
+		// leaves nobody active. The active player and turn tint are refreshed (raising
+		// ActivePlayerChanged if the turn moved) before BoardUpdated is raised.
 		case "SetBoardSlot":
             // Board update
             var x = m.GetInt(0);
@@ -52,13 +58,15 @@
                 }
             }
             gameData.board[x, y] = state;
+            RefreshActivePlayer();
             if (BoardUpdated != null)
             {
                 BoardUpdated();
             }
             break;
         // Every player other than winnerIndex is marked a loser, so an out-of-range index marks
-        // all players as losers.
+        // all players as losers. Nobody is left active afterwards, so ActivePlayerChanged fires
+        // before WinnerDeclared if someone held the turn.
         case "SetWinner":
             var winnerIndex = m.GetInt(0);
             for (var i = 0; i < gameData.playerData.Count; ++i)
@@ -72,12 +80,14 @@
                     gameData.playerData[i].playerState = SharedGameData.PlayerState.IsLoser;
                 }
             }
+            RefreshActivePlayer();
             if (WinnerDeclared != null)
             {
                 WinnerDeclared();
             }
             break;
-        // Sets the player's slot and state without raising any event.
+        // Sets the player's slot and state, then refreshes the active player; only
+        // ActivePlayerChanged can be raised, and only if the turn moved.
         case "ActivatePlayer":
             var pIndex = m.GetInt(0);
             var bSlot = (SharedGameData.BoardSlot)m.GetInt(1);
@@ -85,23 +95,45 @@
             var playerData = gameData.GetPlayerDataFromIndex(pIndex);
             playerData.boardSlot = bSlot;
             playerData.playerState = pState;
+            RefreshActivePlayer();
             break;
         }
     }
     
     /// <summary>
-    /// Records pd as active when it is its turn, then tints the camera background blue if the local
-    /// player is active and black otherwise.
+    /// Makes activePlayerData the first player whose state is ActiveTurn, or null when nobody holds
+    /// the turn, refreshes the turn tint, and raises ActivePlayerChanged if the active player changed.
     /// </summary>
-    private void ChangedPlayerState(PlayerData pd)
+    private void RefreshActivePlayer()
 	{
-		if (pd.IsMyTurn ())
+		PlayerData newActive = null;
+		for (var i = 0; i < gameData.playerData.Count; i++)
 		{
-			activePlayerData = pd;
+			if (gameData.playerData[i].playerState == SharedGameData.PlayerState.ActiveTurn)
+			{
+				newActive = gameData.playerData[i];
+				break;
+			}
 		}
 
-		// update view
-		if (myPlayerData == activePlayerData)
+		var changed = newActive != activePlayerData;
+		activePlayerData = newActive;
+
+		UpdateTurnView();
+
+		if (changed && ActivePlayerChanged != null)
+		{
+			ActivePlayerChanged();
+		}
+	}
+
+    /// <summary>
+    /// Tints the camera background blue if the local player holds the active turn and black
+    /// otherwise, including when nobody is active.
+    /// </summary>
+    private void UpdateTurnView()
+	{
+		if (myPlayerData != null && myPlayerData == activePlayerData)
 		{
 			Camera.main.backgroundColor =  new Color(.223f, .341f, .5f);
 		}
